If opening a download stream fails after the background download has already been started, for example because the wait for the transfer to begin gives up, the constructor throws. The running download is left behind. It keeps writing into a stream object nobody holds, so nobody can ever read or close it. Once its queue fills, the transfer side waits forever, and the FTP session stays busy. A session that the stream was meant to own is never released. A failed open should stop the download it started and release an owned session. It should still surface the original error.

The constructor calls BeginGetFile with this stream as the target and Finish as the callback, then calls WaitForTransfer(FtpTransferState.Downloading). From that point a background download is running and delivering chunks through WriteInternal. If WaitForTransfer throws, and it probably does on a timeout or on a failure of the transfer setup, the exception leaves the constructor. The caller never receives a reference to the stream, so it cannot call Read or Close. Nothing else stops the download.

That matters because of how WriteInternal throttles. It loops while _length is at least MaxQueuedLength, sleeping a millisecond each time. It only escapes that loop when space frees up or when _closed becomes true. Take a file larger than 64 KB whose transfer starts just after WaitForTransfer has given up. Chunks are queued until _length reaches 65536, or a little beyond by one chunk. After that every WriteInternal call spins indefinitely. No Read will ever drain the queue, and _closed is never set because Close is never called. The EndGetFile inside Finish therefore never completes and _finished stays false. The Ftp session stays in the middle of a transfer.

Today this has two effects. When the stream is created from an Ftp instance the caller owns (disconnectOnClose false), that Ftp object is stuck in a busy transfer. Its next operation will probably fail or hang. When FtpWebRequest creates the stream with disconnectOnClose true, the session was meant to belong to the stream and be disconnected and disposed on Close. That never happens, so the connection leaks. Since Close calls GC.SuppressFinalize, a finalizer probably exists that would run Close eventually. That would be nondeterministic, on the finalizer thread, and could throw there.

The fix is to make a failed constructor do what Close does, then rethrow the original exception. It must mark the stream closed, so WriteInternal drops incoming data and returns. It must abort the transfer and wait for Finish, so the session is idle. If the stream owns the session, it must disconnect and dispose it. The wait-for-Finish loop already lives inside Close: it calls _ftp.Abort, ResetTimeout, then polls _finished under _sync with a one-millisecond sleep. It stops after _timeout milliseconds when _timeout is positive. I want that loop exactly once, so I move it into a private helper that aborts, waits, and returns true once _finished is seen or false when the timeout runs out. Close then uses it. On false it disposes an owned session and throws the same Timeout FtpException it throws today, so Close behaves exactly as before.

The failure path gets a second helper that takes a flag saying whether the download was started. It sets _closed under _sync first. That ordering is what unblocks a WriteInternal spinning on a full queue: the next iteration sees _closed and returns. Only after that does it call the abort-and-wait helper. If the download was started and the wait succeeded, the session is idle and may be disconnected. If the wait ran out, or Abort itself threw, the session is not idle, so only Dispose is done, as Close does on its timeout path. Finally it calls GC.SuppressFinalize, because the half-built object is still allocated and would otherwise probably be finalized into Close. That would be harmless now that _closed is set, but pointless.

I also handle BeginGetFile throwing synchronously. In that case Finish is probably never invoked, so waiting for _finished would be wrong. With no positive timeout it would never end. So BeginGetFile gets its own try and calls the helper with the flag false. That skips abort and wait, but still marks the stream closed and releases an owned session. For the Ftp-owned case this does nothing visible beyond rethrowing. For FtpWebRequest it disconnects and disposes the session the stream was given. Whether FtpWebRequest also disposes its _ftp on a failed open still has to be checked. A second Dispose is probably harmless either way.

Each call into the Ftp session in the failure path is wrapped so that it cannot replace the exception that made the constructor fail. The caller needs to see why the stream could not be opened, not a secondary disconnect error. Disconnect and Dispose each sit in their own empty catch, in the same style Finish uses around _ftp.Flush(1000). A failing Disconnect therefore does not skip Dispose. The constructor uses a bare catch with throw, so the original exception and its stack trace propagate unchanged.

One might think of a smaller remedy: just set _closed in a catch around WaitForTransfer and rethrow. That frees WriteInternal but leaves the session busy until the download happens to end by itself, which for a large file is the whole transfer, downloaded only to be discarded. It also never disposes an owned session. Another idea is to call Close from the catch. But Close rethrows any stored _exception wrapped in FtpException, and it throws its own Timeout exception. Either would mask the error from WaitForTransfer. Close also returns at once if _closed is already set. The dedicated helper avoids all of that.

Finish needs no logic change. When the failure path aborts, EndGetFile probably throws an FtpException with OperationAborted. Finish already treats that as not an error and flushes the control channel. Its comment, though, says an abort comes from Close. That is no longer the only source, so the comment must mention the failed constructor too. The same holds for the comment in WriteInternal that explains why data is dropped after Close, and for the summary at the top of the class that describes how Close tears the download down.

Edge cases. If the download has already finished by the time WaitForTransfer throws, Finish has set _finished. The helper calls Abort on an idle session, as Close does today after a completed download, then sees _finished on the first poll and returns true. If _timeout is zero or negative, the wait in the failure path is unbounded, exactly like Close. That is consistent, and the abort should make Finish run promptly. ResetTimeout is called again inside the helper, so a WaitForTransfer that failed by timing out still gets a full _timeout for the cleanup wait rather than an already expired one.

A concrete run: an Ftp-owned stream is requested and WaitForTransfer throws. Today the caller gets the exception, but the background transfer keeps going. With a 200 KB file it queues until _length is at least 65536 and then spins in WriteInternal forever. The caller's Ftp object stays busy. With the change, _closed becomes true before anything else. The spinning WriteInternal returns on its next pass. Abort makes EndGetFile fail with OperationAborted, Finish flushes and sets _finished, and the helper returns true. Nothing is disconnected because disconnectOnClose is false. The caller gets the original exception and an idle session.

For FtpWebRequest with disconnectOnClose true, the same failure now ends with _ftp.Disconnect and _ftp.Dispose before the original exception reaches GetResponse. Previously that connection stayed open with no owner. If the abort wait itself times out, Disconnect is skipped and only Dispose runs, matching what Close does when its wait times out.

Tests should cover four things. First, make WaitForTransfer fail while data keeps arriving, and assert that WriteInternal calls return instead of blocking once the queue reaches its limit. Second, assert that the constructor's exception is the original one, not a Timeout FtpException or a disconnect error. Third, check that an owned session is disposed after a failed open and an unowned one is left connected and idle. Fourth, Close on a normally opened stream should still throw the Timeout FtpException when Finish does not arrive in time, and should still rethrow a stored download error wrapped in FtpException.

@@ -3,7 +3,9 @@
  * writes into this object: received chunks arrive through WriteInternal and are queued as Blocks,
  * while Read drains the queue on the caller's side. All shared state is guarded by _sync. Finish
  * runs when the download ends and records any error, which Read and Close rethrow. Close aborts
- * the transfer and waits for Finish before releasing the session.
+ * the transfer and waits for Finish before releasing the session. If the constructor fails after
+ * starting the download, it does the same before rethrowing, so the stream it never returns does
+ * not keep the transfer or an owned session alive.
  */
 #region Using directives
 
@@ -35,8 +37,25 @@
 			_queue = new Queue();
 			_length = 0;
 
-			_ftp.BeginGetFile(remotePath, this, new AsyncCallback(Finish), null);
-			WaitForTransfer(FtpTransferState.Downloading);
+			try
+			{
+				_ftp.BeginGetFile(remotePath, this, new AsyncCallback(Finish), null);
+			}
+			catch
+			{
+				Discard(false);
+				throw;
+			}
+
+			try
+			{
+				WaitForTransfer(FtpTransferState.Downloading);
+			}
+			catch
+			{
+				Discard(true);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -51,28 +70,13 @@
 				_closed = true;
 			}
 
-			_ftp.Abort();
-			ResetTimeout();
-
-			// Waits for the Finish callback so the session is idle before it is disconnected. The
-			// wait is bounded only when _timeout is positive; past it, a session this stream owns is
-			// released before the timeout is thrown.
-			while (true)
-			{
-				lock (_sync)
-				{
-					if (_finished)
-						break;
-				}
-
-				if (_timeout > 0 && Environment.TickCount - _timerStart > _timeout)
-				{
-					if (_disconnectOnClose)
-						_ftp.Dispose();
-					throw new FtpException(Messages.GetString(typeof(FtpStrings), "Timeout"), FtpExceptionStatus.Timeout);
-				}
-
-				Thread.Sleep(1);
+			// Past the wait for the Finish callback, a session this stream owns is released before
+			// the timeout is thrown.
+			if (!AbortAndWait())
+			{
+				if (_disconnectOnClose)
+					_ftp.Dispose();
+				throw new FtpException(Messages.GetString(typeof(FtpStrings), "Timeout"), FtpExceptionStatus.Timeout);
 			}
 
 			if (_disconnectOnClose)
@@ -93,6 +97,78 @@
 			throw new FtpException(_exception.Message, _exception);
 		}
 
+		/// <summary>
+		/// Aborts the transfer and waits for the Finish callback so the session is idle before it is
+		/// disconnected. The wait is bounded only when _timeout is positive; returns false if it ran out.
+		/// </summary>
+		private bool AbortAndWait()
+		{
+			_ftp.Abort();
+			ResetTimeout();
+
+			while (true)
+			{
+				lock (_sync)
+				{
+					if (_finished)
+						return true;
+				}
+
+				if (_timeout > 0 && Environment.TickCount - _timerStart > _timeout)
+					return false;
+
+				Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after the constructor fails: marks the stream closed so WriteInternal drops data,
+		/// stops the transfer if it was started and releases a session this stream owns. Failures
+		/// here are ignored so that the original error reaches the caller.
+		/// </summary>
+		private void Discard(bool started)
+		{
+			lock (_sync)
+			{
+				_closed = true;
+			}
+
+			bool idle = true;
+			if (started)
+			{
+				try
+				{
+					idle = AbortAndWait();
+				}
+				catch
+				{
+					idle = false;
+				}
+			}
+
+			if (_disconnectOnClose)
+			{
+				try
+				{
+					if (idle)
+						_ftp.Disconnect();
+				}
+				catch
+				{
+				}
+
+				try
+				{
+					_ftp.Dispose();
+				}
+				catch
+				{
+				}
+			}
+
+			GC.SuppressFinalize(this);
+		}
+
 		private void Finish(IAsyncResult ar)
 		{
 			try
@@ -101,8 +177,8 @@
 			}
 			catch (FtpException e)
 			{
-				// An abort comes from Close and is not kept as an error; the control channel is
-				// flushed instead, and any failure there is ignored.
+				// An abort comes from Close, or from a constructor that failed, and is not kept as
+				// an error; the control channel is flushed instead, and any failure there is ignored.
 				if (e.Status != FtpExceptionStatus.OperationAborted)
 				{
 					_exception = e;
@@ -216,8 +292,9 @@
 			{
 				lock (_sync)
 				{
-					// After Close, incoming data is dropped so the transfer side is not left
-					// waiting for space.
+					// After Close, or once a failed constructor has given up on the stream,
+					// incoming data is dropped so the transfer side is not left waiting for
+					// space.
 					if (_closed)
 						return;
 
